A view whose prefab does not already have the view component on its root comes up as an empty object. The prefab's whole content is silently dropped, although the class description promises that the component is added when the prefab lacks it. Please make that promise hold: such a prefab should be copied with everything in it and given the view on its root, so that layouts can be built without attaching the script by hand. Prefabs that already carry the view must behave as they do now, and views with no prefab, or a missing one, should still get an empty object.

The class summary says that the view component is taken from the copied prefab and added when the prefab lacks it. The code cannot deliver the second half. CreateViewOfType asks Resources.Load for the asset at attribute.Url using the view's own type and casts the result to Component. A prefab without that component on its root does not satisfy the request, so the result is null, exactly as if no prefab existed at that path. The next check then builds a bare GameObject, and the AddComponent call adds the view to that instead of to a copy of the prefab.

Take a ShopView whose attribute names "Views/Shop", where the prefab holds a panel and two buttons but no ShopView on its root. Today the typed load gives null, viewObject stays null, and the outcome is a new object called "ShopView" with only the component added. The panel and buttons never appear, and nothing signals why. With the new code the typed load still gives null, but a second load asks for the same path as a GameObject and finds the prefab. The copy is renamed "ShopView", keeps its panel and buttons, and receives the component on its root.

The simplest cure would be to replace the typed load with a single load for GameObject. I prefer to keep the typed load first and fall back only when it finds nothing. Resource paths can be shared by assets in different Resources folders, and the type is part of what selects among them. Keeping the first question unchanged means every prefab that resolves today resolves to the same asset tomorrow. The price is a second lookup, paid only where the first one has already failed.

Raising an exception when the prefab lacks the view is another option, but it contradicts the summary and would break views that currently survive with an empty object. For the same reason a path with no prefab at all keeps its present result: both loads give null and a new GameObject named after the view type is made. A view without the attribute skips loading altogether, as it does now. I want the summary to state this fallback, since it is easy to mistake for a failure.

The line that picks the component also deserves attention, because the add branch now matters for real prefab copies. It uses the ?? operator, which looks only at the reference. Unity overloads == on its objects, and in the editor a lookup for an absent component can return an object that compares equal to null without being a null reference. In that situation ?? would keep the placeholder and never reach AddComponent. An explicit comparison on the Component variable goes through Unity's operator and covers both forms.

Order matters slightly when the view is added late. The copy is instantiated first, so scripts already on an active prefab wake before the view exists. The view then wakes during AddComponent, after the object has its final name. The summary promises that the request is current while the view is made, and both steps still happen inside CreateViewOfType, so that promise does not depend on which branch supplies the component.

I keep the view on the root and do not search the children. Whatever places the returned view on screen probably works with the view's own object, and returning a nested one could separate it from the rest of the copy. A prefab with the view only on a child would therefore get a second one on its root, so the summary should say plainly that the root is where the view belongs. Choosing the prefab and making the object become two small private methods, which leaves the signature of CreateViewOfType alone. BaseSetup constructs the container without arguments, and that is unaffected.

Tests need to run inside Unity with a few small prefabs. One with the view on its root should yield a copy holding exactly one such component. One without it should keep its children and gain the component on the root. A path that leads nowhere, and a view type with no attribute, should each give a childless object named after the type. Running the second case in the editor also exercises the null comparison.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Creates the view of a request: the prefab named by the view's MvxUnityView attribute is
-    /// loaded and copied, and the view component is taken from the copy (added when the prefab
-    /// lacks it). While the view is made, the request is the current request.
+    /// loaded and copied, and the view component is taken from the root of the copy (added there
+    /// when the root lacks it). A view that names no prefab, or one that is not found, gets an
+    /// empty object instead. While the view is made, the request is the current request.
     /// </summary>
     public class MvxUnityViewsContainer
         : MvxViewsContainer
@@ -44,24 +45,38 @@
 
         protected virtual IMvxUnityView CreateViewOfType(Type viewType)
         {
-            GameObject viewObject = null;
-            var attribute = (MvxUnityViewAttribute)Attribute.GetCustomAttribute(viewType, typeof(MvxUnityViewAttribute));
-            if (attribute != null)
-            {
-                // The prefab is asked for by the view's type, so its root carries the view.
-                var prefab = Resources.Load(attribute.Url, viewType) as Component;
-                if (prefab != null)
-                    viewObject = (GameObject)UnityEngine.Object.Instantiate(prefab.gameObject);
-            }
-            if (viewObject == null)
-                viewObject = new GameObject(viewType.Name);
+            var viewObject = CreateViewObject(viewType);
             viewObject.name = viewType.Name;
 
-            var component = viewObject.GetComponent(viewType) ?? viewObject.AddComponent(viewType);
+            // Compared with ==, not ??: Unity may return an object that only equals null.
+            var component = viewObject.GetComponent(viewType);
+            if (component == null)
+                component = viewObject.AddComponent(viewType);
             var view = component as IMvxUnityView;
             if (view == null)
                 throw new MvxException("View not loaded for " + viewType);
             return view;
         }
+
+        private static GameObject CreateViewObject(Type viewType)
+        {
+            var attribute = (MvxUnityViewAttribute)Attribute.GetCustomAttribute(viewType, typeof(MvxUnityViewAttribute));
+            var prefab = attribute != null ? LoadPrefab(attribute.Url, viewType) : null;
+            if (prefab == null)
+                return new GameObject(viewType.Name);
+
+            return (GameObject)UnityEngine.Object.Instantiate(prefab);
+        }
+
+        private static GameObject LoadPrefab(string url, Type viewType)
+        {
+            // A prefab asked for by the view's type carries the view on its root.
+            var viewPrefab = Resources.Load(url, viewType) as Component;
+            if (viewPrefab != null)
+                return viewPrefab.gameObject;
+
+            // Any other prefab at the url lacks the view, which is then added to the copy.
+            return Resources.Load(url, typeof(GameObject)) as GameObject;
+        }
     }
 }
